On the log selection page, browsing again for a log that already has a target file ignores that choice: the save dialog proposes the default name, and cancelling it wipes the path, so the user has to pick the file again. Reopening the dialog should start from the file already chosen for that log, and cancelling should leave the chosen path as it was.

Each of the three browse handlers assigns the result of PromptForLogFilename straight to its text box. The method only receives the default name from the resources, so it has no idea whether the row already holds a path. It always proposes that default, and on anything other than OK it returns String.Empty. The handler then writes the empty string over whatever was there, and the comment on the first handler confirms that the following validation pass flags the row. So opening the dialog just to check or adjust a target, then backing out, costs the user the earlier choice.

The missing piece is the current path, so I want to pass it in from the text box alongside the default name. With it, the method can do both jobs: preset the dialog, and hand the same value back on cancel. Having each handler test for an empty result and skip the assignment would also protect the path, but it would repeat the same check three times and still leave the dialog starting from the default name. One shared rule in PromptForLogFilename keeps the handlers as plain as they are and treats all three logs alike.

For the preset I split the path, giving the folder to InitialDirectory and the bare name to FileName. That states the starting folder explicitly and shows a short name in the dialog's box. System.IO.Path does the splitting, written out in full so no extra import is needed. The paths come from a save dialog, so they should be full paths with a file name. If the folder has disappeared in the meantime, the dialog most likely falls back to a folder of its own, which still has to be checked by hand.

Take a system events row holding D:\Export\monday.log. Today a second browse proposes SystemEvents_DefaultLogFilename, and Cancel turns the text into an empty string. With the new lines the dialog opens in D:\Export with monday.log filled in; Cancel returns D:\Export\monday.log, and OK returns whatever the user picked. For a row that is still empty, the default name is proposed as now and Cancel returns the empty text, so the row ends up empty and is flagged just as before. The one thing that goes away is emptying a row by cancelling, which reads more like an accident than a feature, since a log that is not wanted can be unchecked.

SetControlState still runs after every browse, so the page state is refreshed whether or not the text has changed. The two comments that describe cancelling as clearing the path have to be reworded. A test would need a stand-in for the modal dialog; it should pin down that cancelling keeps a filled path, that cancelling on an empty row leaves it empty, and that the default name is proposed only when the row has no path yet.

@@ -182,45 +182,57 @@
         }
 
         /// <summary>
-        /// If the dialog is cancelled, this writes String.Empty over any earlier path, so the
-        /// validation pass that follows flags the row.
+        /// If the dialog is cancelled, an earlier path stays in place. A row without a path stays
+        /// empty, so the validation pass that follows flags it.
         /// </summary>
         private void OnMeasurementValuesLogSaveClick(object sender, EventArgs e)
         {
-            m_tbMeasurementValuesLogFilename.Text = PromptForLogFilename(SaveDataLogsResources.MachineMeasurementValues_DefaultLogFilename);
+            m_tbMeasurementValuesLogFilename.Text = PromptForLogFilename(
+                m_tbMeasurementValuesLogFilename.Text, SaveDataLogsResources.MachineMeasurementValues_DefaultLogFilename);
             SetControlState();
         }
 
         private void OnMeasurementEventsLogSaveClick(object sender, EventArgs e)
         {
-            m_tbMeasurementEventsLogFilename.Text = PromptForLogFilename(SaveDataLogsResources.MachineMeasurementEvents_DefaultLogFilename);
+            m_tbMeasurementEventsLogFilename.Text = PromptForLogFilename(
+                m_tbMeasurementEventsLogFilename.Text, SaveDataLogsResources.MachineMeasurementEvents_DefaultLogFilename);
             SetControlState();
         }
 
         private void OnSystemEventsLogSaveClick(object sender, EventArgs e)
         {
-            m_tbSystemEventsLogFilename.Text = PromptForLogFilename(SaveDataLogsResources.SystemEvents_DefaultLogFilename);
+            m_tbSystemEventsLogFilename.Text = PromptForLogFilename(
+                m_tbSystemEventsLogFilename.Text, SaveDataLogsResources.SystemEvents_DefaultLogFilename);
             SetControlState();
         }
 		#endregion
 		#region methods
 
         /// <summary>
-        /// The using block disposes the dialog on both paths. The chosen path is returned only on
-        /// OK; any other result returns String.Empty.
-        /// </summary>
-        private string PromptForLogFilename(string suggestedFilename)
+        /// The using block disposes the dialog on both paths. The newly chosen path is returned
+        /// only on OK; any other result returns currentFilename unchanged.
+        /// </summary>
+        private string PromptForLogFilename(string currentFilename, string suggestedFilename)
         {
             using (var saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Filter = SaveDataLogsResources.DataLogFileFilter;
-                saveFileDialog.FileName = suggestedFilename;
+                if (String.IsNullOrEmpty(currentFilename))
+                {
+                    saveFileDialog.FileName = suggestedFilename;
+                }
+                else
+                {
+                    // Start from the file that was chosen before
+                    saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFilename);
+                    saveFileDialog.FileName = System.IO.Path.GetFileName(currentFilename);
+                }
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     return saveFileDialog.FileName;
                 }
             }
-            return String.Empty;
+            return currentFilename;
         }
 
         /// <summary>
